On the screen for an index's validity periods, adding a period closes the maintenance form and goes straight back to the list. Entering several periods for the same index means starting the insert again for each one. After a period is saved, the user should be asked whether to add another for the same index, with the number added so far shown, and "No" as the default answer. If a later entry is cancelled or fails, the insert must still count as successful. When the screen is opened without an index, inserting should work as it does now.

Insert is a single-shot operation today. It shows the maintenance form once, and its comment states the contract: only an OK result counts as inserted, KeyValue goes to handleManutencao when it is set, and Cancel or an error returns false. Nothing in Insert goes round a second time, so one call can never yield more than one period.

That fits badly with what this screen is for. FormPesIndices creates it and sets _indice, so the user has already chosen one index and is working through its periods. An index probably has many periods, often typed in one after the other. Each of them now costs a full return to the list and another insert command, although the index that goes to the maintenance form is the same every time.

I want Insert to become a loop around the existing single insertion. The present body, including its try and catch, already answers the right question for one period: true when it was saved, false otherwise. I therefore keep that body as it is under the name InsertVigencia and write a short Insert above it. Insert calls InsertVigencia, counts each success, and asks ConfirmNextVigencia whether to go on. Putting the loop inside the old try block would also work, but the early return true would have to go, and the loop, the dialog result and the error display would all sit in one method.

The return value needs the most care. Suppose the user saves a first period, answers Yes, and cancels the second form. The last InsertVigencia call returns false, and if Insert simply passed that on, the base class would be told that nothing was inserted although a row exists. It probably uses the result to decide whether to reload the list, so the saved period could stay out of sight. For this reason Insert returns inserted > 0. An exception in the second form takes the same path: the catch block shows the message, InsertVigencia returns false, the loop ends, and the count of 1 still makes the result true.

An example shows the difference. With _indice set and OK on the first form, the present code returns true at once after one period. With the new code the user sees "1 vigência incluída para este índice." and the question. If they answer Yes, press OK again and then answer No, the second question has said "2 vigências incluídas para este índice.", and Insert returns true with both periods entered. If they press Cancel on the very first form, the loop body never runs, inserted stays 0, and the result is false, as it is now.

The question only makes sense when there is an index to continue with. The property comment says that a null _indice lists every period and that Insert passes null on. In that situation there is no common index, and the text "para este índice" would be wrong. Insert therefore checks _indice == null before it asks and stops after one period. That check comes first in the condition, so the question is never shown in that case, and a user of the unfiltered screen sees no difference.

handleManutencao is set on every round where KeyValue is not null, so after several insertions it holds the last key that was supplied. I think this is the right choice, because the period typed last is the natural one for the list to return to, if the base class uses the value for positioning, which still has to be checked. I add half a sentence to the comment in InsertVigencia saying that a false result also ends the sequence, because that now matters to its caller. The file header and the _indice comment describe Insert as well, so both have to mention the repetition and its limit.

For the question I use MessageBox with Yes and No. ControlMessage may well offer a confirmation of its own, but the only method I see called here is ShowMessageError, and System.Windows.Forms already provides what is needed. The second button, No, is the default, so a user who presses Enter out of habit ends up back at the list, as today, and not in an unwanted empty form. The count is in the text because the list behind the dialogs is probably not refreshed until Insert returns, and the user would otherwise have no sign of how far they have got. One period gets its own singular sentence.

Both helpers are protected virtual, so a test can derive from the form and script their answers without opening a dialog. The tests should pin down five cases: a first cancel gives false and no question; OK followed by No gives true after one call; OK, Yes and then a false result gives true; two successes pass 1 and then 2 to ConfirmNextVigencia; and a null _indice gives true after one call with no question at all. The third case matters most, because a careless rewrite of the loop would break it without any visible error.

@@ -1,8 +1,8 @@
 /*
  * Search screen for the validity periods of one index: the caller sets _indice before showing it,
  * BeforeLoadData turns it into an IND_HANDLE filter, and Insert hands the same index to the
- * maintenance form. Delete removes a period by its handle and rewraps any failure with a
- * period-specific message.
+ * maintenance form, once for each period the user wants to add in a row. Delete removes a period
+ * by its handle and rewraps any failure with a period-specific message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
     public partial class FormPesIndicesVigencia : FormPes
     {
         /// <summary>
-        /// Left null, no filter is set and every period is listed; Insert then passes null on.
+        /// Left null, no filter is set and every period is listed; Insert then passes null on and
+        /// adds a single period, without offering another one.
         /// </summary>
         public Indices _indice { get; set; }
 
@@ -56,7 +57,30 @@
             lblStatusFiltro.Text = !string.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
         }
 
+        /// <summary>
+        /// Inserts one or more periods for the same index. The result is true once a period was
+        /// inserted, even if a later one is cancelled or fails.
+        /// </summary>
         protected override bool Insert()
+        {
+            int inserted = 0;
+
+            while (InsertVigencia())
+            {
+                inserted++;
+
+                // Without an index there is no common one to go on with, so stop after one period.
+                if (_indice == null || !ConfirmNextVigencia(inserted))
+                    break;
+            }
+
+            return inserted > 0;
+        }
+
+        /// <summary>
+        /// Opens the maintenance form once, to insert a single period.
+        /// </summary>
+        protected virtual bool InsertVigencia()
         {
             try
             {
@@ -67,7 +91,7 @@
 
                     // Only an OK result counts as inserted: KeyValue, when set, goes to
                     // handleManutencao and true is returned. Cancel, or an error shown below,
-                    // returns false.
+                    // returns false, which also ends the sequence in Insert.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         if (form.KeyValue != null)
@@ -84,5 +108,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells how many periods were inserted so far and asks whether to add another one.
+        /// "No" is the default button, so Enter goes back to the list.
+        /// </summary>
+        protected virtual bool ConfirmNextVigencia(int inserted)
+        {
+            string message = inserted == 1
+                ? "1 vigência incluída para este índice."
+                : string.Format("{0} vigências incluídas para este índice.", inserted);
+
+            return MessageBox.Show(this, message + "\n\nDeseja incluir outra vigência?", "Vigências do Índice",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
